The date and time dialog promises a moment no earlier than now, but only the day is limited. With today selected, the user can enter an hour that has already passed, confirm it, and the caller receives a past moment. It should not be possible to confirm such a combination, and the user should notice before pressing OK. Today must stay selectable whatever the time of day. Accepting the moment the dialog proposes must still work, even after it has been open for a while, and callers that set the value beforehand should see no difference for valid choices.

The header says this dialog chooses a date and a time that are no earlier than now, and that NewDateTime joins the date from one picker with the time from the other. The limit that is supposed to back this up is a MinDate on DtpTheDate, set both in the NewDateTime setter and in the load handler. DtpTheTime gets a value in the same places but no limit, and nothing there looks at the two together. The promise is therefore kept for the day and broken for the hour.

A concrete case: the dialog opens at 14:02:40 without a preset value, so both pickers hold roughly that moment. The user leaves the date on today and changes the time to 09:15. Today still satisfies the date limit, and the time picker has none, so OK hands back today at 09:15, nearly five hours in the past. One caller compares the result with the clock after OK and otherwise ignores the choice without a word, while another assigns it straight to its execution date. Neither is a good outcome for someone who believes they have scheduled something.

The obvious alternative is to give DtpTheTime a MinDate as well. I don't like it, because that picker carries a full date of its own, which would have to follow the other picker on every change. It would also force an order on the user: somebody aiming for tomorrow at 09:15 who sets the hour first would be stopped by a limit that only makes sense for today. The rule concerns the combination, so I want to judge the combination and leave each picker free to pass through intermediate states.

So I keep one field, earliestMoment, and a small CheckSelection method that enables BtnOk only while NewDateTime is not before it. Both pickers' ValueChanged events lead there, so the button greys out as soon as the pair falls into the past and returns when either part is corrected. That tells the user before they confirm. A message box would need a new translated text, and the language resources would then have to change too, so a disabled button is the more contained answer.

The choice of reference moment needs care. Comparing with the live clock would be wrong, since the proposed value is the current moment and is already slightly old by the time anyone clicks. I fix the reference when the pickers are filled and round it down to the minute. Opening at 14:02:40 gives a limit of 14:02:00. The proposed 14:02:40 passes, and still passes if OK is pressed at 14:10, while 09:15 today is refused and 09:15 tomorrow is accepted. The rounding also matters because a value edited by hand probably comes back from the picker without its fraction of a second, and re-entering the same minute must not be rejected.

The date picker's own limit changes from the current moment to the start of the current day. At present MinDate carries a time of day. If a caller passes tomorrow at 09:00 while it is 14:02, the date picker holds a 09:00 time, and moving it back to today would probably run into that 14:02 limit even though the day itself is fine. With the limit at midnight, today is always reachable, and the joint check decides whether the hour fits.

The setter also reads the clock several times in a row. When it falls back to now, the date and the time come from separate reads, so a midnight between them can pair the old day with a time just after 00:00, which lands almost a whole day back. Reading once into a local and deriving the shown value and both limits from it removes that gap. The load handler repeats the same filling, so it can simply assign NewDateTime and share the path. The marker test around it keeps its meaning.

The order in the constructor matters a little. The marker is written to DtpTheDate before I subscribe to the events, so it is never treated as a choice. The setter calls CheckSelection itself at the end, because ValueChanged does not fire when a picker receives the value it already has, and the button has to be right in that case too.

The disabled button may not cover everything. A number still being typed in the time picker may only be committed as the dialog is going away, for example when Enter confirms it. I therefore override OnFormClosing and cancel the close when the result is OK and the pair is before the limit. Any other result closes as usual.

The existing test sets NewDateTime on the open dialog and then clicks BtnOk, and that must keep passing for future dates and for past ones, which the setter still replaces with now. New tests should pin down that today with an hour before the limit leaves BtnOk disabled, that moving the date to tomorrow enables it again, and that an untouched dialog can be confirmed. They should avoid running just after midnight, when no earlier hour exists today.

@@ -2,7 +2,8 @@
  * Dialog for choosing a date and a time that are no earlier than now, using two pickers. A caller
  * may set NewDateTime before showing the dialog; if it does not, Load sets both pickers to the
  * current moment. After the dialog closes, NewDateTime combines the date from one picker with the
- * time from the other.
+ * time from the other. OK can be used only while that combination is not before the minute in which
+ * the pickers were filled.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,6 +15,9 @@
 {
     public partial class FormDateTimeSelect : Form
     {
+        // Start of the minute in which the pickers were last filled; nothing earlier is accepted.
+        private DateTime earliestMoment = DateTime.MinValue;
+
         /// <summary>
         /// Retourne la nouvelle valeur de la date
         /// </summary>
@@ -32,20 +36,18 @@
 
             set
             {
-                // A value that is not in the future is replaced with now, and MinDate then blocks
-                // earlier dates in the picker.
-                if (value > DateTime.Now)
-                {
-                    DtpTheDate.Value = value;
-                    DtpTheDate.MinDate = DateTime.Now;
-                    DtpTheTime.Value = value;
-                }
-                else
-                {
-                    DtpTheDate.Value = DateTime.Now;
-                    DtpTheDate.MinDate = DateTime.Now;
-                    DtpTheTime.Value = DateTime.Now;
-                }
+                // A value that is not in the future is replaced with now. The clock is read once,
+                // so both pickers and the limits agree even around midnight.
+                DateTime now = DateTime.Now;
+                DateTime shown = value > now ? value : now;
+                earliestMoment = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+
+                // MinDate blocks earlier days only, so today stays selectable whatever the time;
+                // CheckSelection judges the date and the time together.
+                DtpTheDate.Value = shown;
+                DtpTheDate.MinDate = now.Date;
+                DtpTheTime.Value = shown;
+                CheckSelection();
             }
         }
 
@@ -60,6 +62,10 @@
             // for it.
             DtpTheDate.Value = SqlDateTime.MinValue.Value;
             Translate();
+
+            // Subscribed once the marker is in place, so that it is never judged as a choice.
+            DtpTheDate.ValueChanged += Picker_ValueChanged;
+            DtpTheTime.ValueChanged += Picker_ValueChanged;
         }
 
 
@@ -68,10 +74,34 @@
             // The marker is still there only when NewDateTime was not set before the form loaded.
             if (DtpTheDate.Value.Equals(SqlDateTime.MinValue.Value))
             {
-                DtpTheDate.MinDate = DateTime.Now;
-                DtpTheDate.Value = DateTime.Now;
-                DtpTheTime.Value = DateTime.Now;
+                // The setter fills both pickers and applies the limits.
+                NewDateTime = DateTime.Now;
             }
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            CheckSelection();
+        }
+
+        /// <summary>
+        /// Active le bouton OK uniquement si le moment choisi est acceptable
+        /// </summary>
+        private void CheckSelection()
+        {
+            BtnOk.Enabled = NewDateTime >= earliestMoment;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A time still being typed may reach the picker only while the dialog is closing, after
+            // the button was last checked.
+            if (DialogResult == DialogResult.OK && NewDateTime < earliestMoment)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
